A hardware report row can carry both CPU_Cores and CPU_Logical and still show Core_Threads and Multi_Threading as blank, because those two values are only ever whatever the query happened to fill in. A machine with 4 cores and 8 logical processors then reads as having unknown hyper-threading, which is wrong and makes filtering by threading unreliable. When the row's own counts settle the answer, the threading values should reflect it. Values the scan did supply must be kept exactly as given. Counts that are missing or make no sense must still leave the threading values empty.

Right now every threading-related value on the row is a plain auto-property: CPU_Cores, Core_Threads, CPU_Logical and Multi_Threading are four independent nullable slots. Nothing ties them together, so the row is only as complete as the projection that builds it. Rows come from select new HardwareReportItem projections, and wherever one of those leaves Core_Threads or Multi_Threading unset, the row shows nothing even when CPU_Cores and CPU_Logical sitting right next to them answer the question. That is the defect: the report claims not to know something it plainly does know.

The fix belongs in this class because the relationship between the four values is a fact about the row, not about any one query. If I patched the projection instead, every other place that builds a row, and probably there is more than one, would need the same arithmetic and would drift. Putting the derivation in the getters means any row, however it is built, answers consistently.

I want to keep one rule firm: a value that was set wins. Core_Threads and Multi_Threading move onto private backing fields, _coreThreads and _multiThreading. Each getter returns the stored value when it has one, and only works something out when it has none. That way a scanner-reported Multi_Threading of false on a machine whose counts suggest otherwise is still shown as reported; I am filling gaps, not overriding the scan. The setters stay public with the same types, so every object initializer keeps compiling and every non-null value it assigns comes back unchanged.

The derivation needs guarding, so I put the common check in a private HasUsableCoreCounts method placed after the last property. It requires both counts to be present, CPU_Cores to be above zero, and CPU_Logical to be at least CPU_Cores. The zero check avoids a division by zero in Core_Threads. The ordering check rejects data where there are fewer logical processors than cores, which no real processor reports and which would otherwise turn into a Multi_Threading of false. In either case both values stay null, the same as today.

Multi_Threading is the simple one: with usable counts it is true when CPU_Logical exceeds CPU_Cores and false when they are equal. Core_Threads needs one more condition. On processors where only some cores run two threads, the logical count is not a whole multiple of the core count; 12 cores with 16 logical processors would give 1 under integer division, which is false precision. So Core_Threads is derived only when CPU_Logical divides evenly by CPU_Cores, and stays null otherwise. Multi_Threading is still true for that machine, because 16 is greater than 12, and that part is correct.

To make this concrete: a row with CPU_Cores 4, CPU_Logical 8 and neither threading value set currently gives Core_Threads null and Multi_Threading null. With the new getters it gives 2 and true. A row with CPU_Cores 4 and CPU_Logical 4 goes from null and null to 1 and false. A row with CPU_Cores 12 and CPU_Logical 16 goes from null and null to null and true. A row where Multi_Threading was explicitly set to false while the counts are 4 and 8 keeps false, because the stored value wins. A row with CPU_Cores 0 or a missing CPU_Logical stays null for both.

One consequence I accept: the getter cannot tell "never set" apart from "explicitly set to null", so a projection that assigns null on purpose now reads back the derived value. Assigning null has only ever meant unknown on these fields, and the whole point is that the counts make it known, so that is the difference the task asks for. Anything that serializes or binds to the row will also see the derived values, which is what a report user expects.

The derivation reads CPU_Cores and CPU_Logical live on every get, so the order in which an object initializer assigns properties does not matter. If the projection sets Multi_Threading before the counts, the result is the same as setting it after. I deliberately do not cache anything for that reason. CPU_Count is left out of the arithmetic because the ratio of logical processors to cores is the same whether both are counted per socket or across all sockets, as long as they are counted the same way, which is probably the case since they come from the same scan.

The comments need to stay true. The header currently describes every value as a single-valued property and most as ones a row can simply leave out, so I add a sentence saying that Core_Threads and Multi_Threading fall back to values worked out from CPU_Cores and CPU_Logical. The two properties get summaries spelling out exactly when they are derived and when they stay null, so a reader of the report code does not have to reverse-engineer the getters.

A test should pin down the cases above: 4 and 8 gives 2 and true; 4 and 4 gives 1 and false; 12 and 16 gives null and true; 0 cores gives null for both; more cores than logical processors gives null for both; a missing count gives null for both; and an explicitly set Multi_Threading or Core_Threads is returned unchanged whatever the counts are. It should also cover setting the threading value before the counts in an initializer, to show that the order of assignment does not change the result.

@@ -2,6 +2,8 @@
  * One flat row of the hardware report, putting a computer's scan status, hardware, CPU, firmware,
  * TPM and Active Directory values side by side as single-valued properties. Most values are
  * nullable, so a row can leave out what is unknown; the few plain bools default to false.
+ * Core_Threads and Multi_Threading fall back to values worked out from CPU_Cores and CPU_Logical
+ * when they are not set themselves, so a row that has usable counts does not leave them blank.
  */
 using System;
 
@@ -9,6 +11,9 @@
 {
     public class HardwareReportItem
     {
+        private int? _coreThreads;
+        private bool? _multiThreading;
+
         public string Discovery_Name { get; set; }
         public string Computer_Name { get; set; }
         public string Domain { get; set; }
@@ -23,9 +28,42 @@
         public string CPU_Name { get; set; }
         public int? CPU_Count { get; set; }
         public int? CPU_Cores { get; set; }
-        public int? Core_Threads { get; set; }
+        /// <summary>
+        /// Threads per core. A value that was set is returned as it is. Otherwise this is CPU_Logical
+        /// divided by CPU_Cores when both counts are usable and the division leaves no remainder,
+        /// and null in every other case.
+        /// </summary>
+        public int? Core_Threads
+        {
+            get
+            {
+                if (_coreThreads.HasValue)
+                    return _coreThreads;
+                if (!HasUsableCoreCounts())
+                    return null;
+                if (CPU_Logical.Value % CPU_Cores.Value != 0)
+                    return null;
+                return CPU_Logical.Value / CPU_Cores.Value;
+            }
+            set { _coreThreads = value; }
+        }
         public int? CPU_Logical { get; set; }
-        public bool? Multi_Threading { get; set; }
+        /// <summary>
+        /// A value that was set is returned as it is. Otherwise this is true when CPU_Logical is above
+        /// CPU_Cores and false when they are equal, and null when the counts are not usable.
+        /// </summary>
+        public bool? Multi_Threading
+        {
+            get
+            {
+                if (_multiThreading.HasValue)
+                    return _multiThreading;
+                if (!HasUsableCoreCounts())
+                    return null;
+                return CPU_Logical.Value > CPU_Cores.Value;
+            }
+            set { _multiThreading = value; }
+        }
         public int? CPU_Speed { get; set; }
         public DateTime? BIOS_Date { get; set; }
         public DateTime? Boot_Time { get; set; }
@@ -90,5 +128,15 @@
         public bool Is_Active_Directory_Only { get; set; }
         public string Parent_Host { get; set; }
         public bool? Is_Enabled { get; set; }
+
+        /// <summary>
+        /// True when both CPU counts are known, CPU_Cores is above zero and CPU_Logical is not below
+        /// CPU_Cores, so threading values can be worked out from them.
+        /// </summary>
+        private bool HasUsableCoreCounts()
+        {
+            return CPU_Cores.HasValue && CPU_Logical.HasValue
+                && CPU_Cores.Value > 0 && CPU_Logical.Value >= CPU_Cores.Value;
+        }
     }
 }
